The collapse dialog's preset and the values it governs drift apart. Typing 3, 3, 3 into the axes leaves the preset on Custom although that is exactly the 3x3x3 choice, and picking 1x1x1 switches MergeSites on for good, even after moving to another preset. The result can then merge sites that nobody asked to merge. Axes that equal a fixed preset should select it, with everything picking it does, including MergeSites for 1x1x1. Leaving 1x1x1 by any route should switch MergeSites back off if only the preset turned it on; a user's own setting must survive.

The link between the preset and the three axes works in one direction only. OnSubcellPresetChanged writes X, Y and Z for a fixed preset, but the way back is a constant: OnXChanged, OnYChanged and OnZChanged each set SubcellPreset to Custom without looking at what the axes now hold. The three handlers are identical, and none of them asks whether the new numbers are those of a fixed preset.

Take preset 2x2x2 with axes 2, 2, 2, and type 3 into each axis in turn. Today the first change makes the preset Custom and the next two leave it there, so the dialog ends with 3, 3, 3 labelled Custom. What I want is Custom at 3, 2, 2, still Custom at 3, 3, 2, and 3x3x3 once the last axis arrives. The axis values are the same in both cases; only the label becomes truthful.

MergeSites has the same one-way trouble, and there it reaches the outcome. The 1x1x1 branch sets it to true and no other branch touches it. Start with MergeSites off, pick 1x1x1, then pick 3x3x3: the axes go to 3, 3, 3 and MergeSites stays true. The user has only browsed the presets and now has an option on that they never chose. After the change the same sequence ends with MergeSites false.

This matters because the navigation service opens this dialog with the names X, Y, Z, MergeSites and MergeDistance, which are probably what it reads back at the end. SubcellPreset is not among those names, so a corrected label alone does not affect that caller. MergeSites is among them, so a leftover true probably goes straight into the collapse operation.

For the way back I need to compare the axes with what each preset stands for. Those numbers currently live only inside the if chain, as 1, 2 and 3. Repeating them in a second chain would create two lists that can disagree, so I put them into one dictionary from preset to divisor. Writing the axes becomes a lookup, and finding a preset becomes a walk over the same entries. Custom has no entry, which expresses directly that it writes no axes. The dictionary needs the generic collections import.

With that in place, one OnAxisChanged can replace the three copies. It keeps the early return on Updating and otherwise assigns the result of FindPreset, which returns the fixed preset whose divisor equals all three axes, or Custom. The Updating guard is still essential. The chained assignment writes Z first, so going from 2x2x2 to 3x3x3 passes through 2, 2, 3, and without the guard that half-written state would be matched and would throw the preset to Custom in the middle of the update.

When a typed value completes a preset, I go through the ordinary SubcellPreset setter instead of writing the backing field and notifying separately. OnSubcellPresetChanged then assigns the axes again, but they already hold the divisor, so their setters do nothing and raise nothing. There is no loop, and a preset has the same effects however it is reached.

That has one consequence that I accept on purpose: typing 1, 1, 1 now turns MergeSites on, where today it leaves the option alone. I could suppress this for typed values, but then the dialog would show 1x1x1 in a state that picking 1x1x1 never produces, and picking it again would do nothing because the preset has not changed. One rule for both routes is easier to understand, and the user can still switch MergeSites off afterwards.

For giving MergeSites back, simply setting it to false in the other branches would be wrong. A user who turns it on and then tries 1x1x1 on the way to 2x2x2 would lose their own choice. So I record whether the preset is the reason it is on. MergeSitesFromPreset becomes true only when 1x1x1 finds MergeSites off, and only then does leaving 1x1x1 switch it off. If it was already on, the flag stays false and the value survives, as it does today.

The flag also has to give way when the user acts while 1x1x1 is selected. The MergeSites setter therefore clears it for every write made while Updating is false, and it does so before the equality check. If the user turns the option off and on again under 1x1x1, it is theirs and stays on afterwards. Code that assigns true when the value is already true also claims it, although no notification is raised. Writes from OnSubcellPresetChanged happen with Updating set, so they do not disturb the flag.

Leaving by typing follows the same path as leaving by picking. From 1x1x1 with a MergeSites that the preset turned on, setting X to 2 gives axes 2, 1, 1, the preset becomes Custom, and MergeSites goes back to false. This also makes passing states harmless: if a binding updates on each keystroke and an axis briefly completes 1, 1, 1 on the way to 12, the option comes on for that moment and goes off again with the next digit.

Some cases should not move. Picking Custom while the axes read 2, 2, 2 keeps Custom, because matching runs only when an axis value changes. Zero or negative axes match no entry and give Custom, as now. Mixed values such as 3, 2, 2 remain Custom. MergeDistance is not involved. The notification order also holds: a typed axis still announces the preset before itself, and a picked preset still announces its dependent values before itself. The comment in the SubcellPreset setter should mention MergeSites as well, since that can now change in either direction at that point.

The description at the top of the file says that any hand edit gives Custom and that 1x1x1 merely turns MergeSites on. Both statements become incomplete, so they have to change too, as does the summary on Updating, which speaks only of axis values. One thing still to be checked is the view: if it enables the axis boxes only for Custom, completing a preset by typing would lock them. That is probably not so, because the existing handlers react to edits made under a fixed preset.

Tests should pin the 2, 2, 2 to 3, 3, 3 walk with the preset after each step, and that picking a fixed preset never passes through Custom. For MergeSites they should cover off, 1x1x1, 3x3x3 ending off; on, 1x1x1, 2x2x2 ending on; off and on again under 1x1x1, then away, ending on; and leaving 1x1x1 by an axis change. A typed 1, 1, 1 should turn the option on, and a later explicit false should stand while the preset still reads 1x1x1.

@@ -1,10 +1,13 @@
 /*
  * Holds the divisors for collapsing a supercell along X, Y and Z, kept in step with a preset
  * choice. Choosing a fixed preset writes all three axes while the Updating flag is set, so their
- * change handlers do not switch the preset back. Editing any axis by hand turns the preset into
- * Custom, and Custom leaves the axes as they are. MergeSites and MergeDistance are separate
- * options, except that the 1x1x1 preset turns MergeSites on.
+ * change handlers do not switch the preset back. Editing any axis by hand selects the fixed preset
+ * that the three axes now equal, or Custom if there is none, and Custom leaves the axes as they
+ * are. MergeSites and MergeDistance are separate options, except that the 1x1x1 preset turns
+ * MergeSites on. Leaving 1x1x1 turns it off again, unless it was on before or has been set by hand
+ * in the meantime.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -20,7 +23,7 @@
             {
                 if (_X != value) {
                     _X = value;
-                    OnXChanged();
+                    OnAxisChanged();
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(X)));
                 }
             }
@@ -34,7 +37,7 @@
             {
                 if (_Y != value) {
                     _Y = value;
-                    OnYChanged();
+                    OnAxisChanged();
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Y)));
                 }
             }
@@ -48,7 +51,7 @@
             {
                 if (_Z != value) {
                     _Z = value;
-                    OnZChanged();
+                    OnAxisChanged();
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(Z)));
                 }
             }
@@ -62,8 +65,8 @@
             {
                 if (_SubcellPreset != value) {
                     _SubcellPreset = value;
-                    // Runs before this property's own notification, so bound axis values update
-                    // before the preset does.
+                    // Runs before this property's own notification, so the axis values and the
+                    // MergeSites value that a preset writes update before the preset does.
                     OnSubcellPresetChanged();
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(SubcellPreset)));
                 }
@@ -76,6 +79,9 @@
             get { return _MergeSites; }
             set
             {
+                // A write from outside makes the value the user's own, even if it repeats the
+                // current one, so leaving 1x1x1 must not undo it.
+                if (!Updating) MergeSitesFromPreset = false;
                 if (_MergeSites != value) {
                     _MergeSites = value;
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(MergeSites)));
@@ -107,44 +113,62 @@
         }
 
         /// <summary>
-        /// True only while OnSubcellPresetChanged is writing axis values.
+        /// The value that each fixed preset gives to all three axes. Custom has no entry.
+        /// </summary>
+        static readonly Dictionary<SubcellPreset, int> PresetDivisors = new Dictionary<SubcellPreset, int>
+        {
+            { SubcellPreset.Subcell1x1x1, 1 },
+            { SubcellPreset.Subcell2x2x2, 2 },
+            { SubcellPreset.Subcell3x3x3, 3 }
+        };
+
+        /// <summary>
+        /// True only while OnSubcellPresetChanged is writing axis values or MergeSites.
         /// </summary>
         bool Updating = false;
 
-        void OnXChanged()
+        /// <summary>
+        /// True while MergeSites is on only because the 1x1x1 preset turned it on.
+        /// </summary>
+        bool MergeSitesFromPreset = false;
+
+        void OnAxisChanged()
         {
             if (Updating) return;
             // Example: with preset 2x2x2, setting X to 3 makes the preset Custom; Custom writes no
-            // axes, so the result is 3, 2, 2.
-            SubcellPreset = SubcellPreset.Custom;
+            // axes, so the result is 3, 2, 2. Setting Y and Z to 3 as well selects 3x3x3.
+            SubcellPreset = FindPreset();
         }
 
-        void OnYChanged()
+        /// <summary>
+        /// Returns the fixed preset that the current axes equal, or Custom if there is none.
+        /// </summary>
+        SubcellPreset FindPreset()
         {
-            if (Updating) return;
-            SubcellPreset = SubcellPreset.Custom;
-        }
-
-        void OnZChanged()
-        {
-            if (Updating) return;
-            SubcellPreset = SubcellPreset.Custom;
+            foreach (KeyValuePair<SubcellPreset, int> entry in PresetDivisors) {
+                if (X == entry.Value && Y == entry.Value && Z == entry.Value) return entry.Key;
+            }
+            return SubcellPreset.Custom;
         }
 
         void OnSubcellPresetChanged()
         {
             Updating = true;
-            if (SubcellPreset == SubcellPreset.Subcell1x1x1) {
+            int divisor;
+            if (PresetDivisors.TryGetValue(SubcellPreset, out divisor)) {
                 // The chained assignment goes through each setter, so only axes whose value
                 // actually changes raise notifications.
-                X = Y = Z = 1;
-                // Other presets never set MergeSites back to false, so it stays on after leaving
-                // 1x1x1.
-                MergeSites = true;
-            } else if (SubcellPreset == SubcellPreset.Subcell2x2x2) {
-                X = Y = Z = 2;
-            } else if (SubcellPreset == SubcellPreset.Subcell3x3x3) {
-                X = Y = Z = 3;
+                X = Y = Z = divisor;
+            }
+            if (SubcellPreset == SubcellPreset.Subcell1x1x1) {
+                // If MergeSites is already on, it is the user's choice and outlasts the preset.
+                if (!MergeSites) {
+                    MergeSitesFromPreset = true;
+                    MergeSites = true;
+                }
+            } else if (MergeSitesFromPreset) {
+                MergeSitesFromPreset = false;
+                MergeSites = false;
             }
             Updating = false;
         }
